The readable attribute list of a security context leaves out flags that the native call really set. On both the client and the server side, any bit the decoder has no name for disappears without a trace, so a context can look as if it has fewer properties than it does, or none at all. Newer Windows return flags, such as confidentiality only on the client or no token on the server, should have readable names. Any other set bit should still be listed, after the named ones, with its hexadecimal value. Existing labels must keep their text and order.

GetAttributes is meant to turn the raw mask in m_contextAttributes into something a person can read. Both overrides do it with a chain of tests, one per enum member, each adding a fixed label. At the end of the chain the collection is returned as it stands. Nothing compares what was decoded with what was set, so a bit that matches no test leaves no sign that it was ever there.

The comments admit this: the client summary says that bits with no ISC_RET member are skipped, and the server summary says the same for ASC_RET. That is a description of a defect more than a design. A list of attributes that silently omits some of them is misleading, because the reader cannot tell a short list that is complete from a short list that is missing something.

The gap is not theoretical. ISC_RET stops at FragmentOnly, 0x00200000, and ASC_RET stops at FragmentOnly, 0x00800000. The Windows headers define return flags above those positions. On the client side there are forwarded credentials at 0x00400000, HTTP style at 0x01000000, no additional token at 0x02000000, reauthentication at 0x08000000 and confidentiality only at 0x40000000. On the server side there are no token at 0x01000000 and no additional token at 0x02000000.

Take a client mask of 0x40810010. Under the present lines it gives "Confidentiality" for 0x10 and "Integrity" for 0x10000, and the two high bits vanish. The confidentiality-only bit is exactly the one that qualifies how the context was set up, so losing it changes how the other two labels read. Under the new lines the same mask gives "Confidentiality", "Integrity", "Confidentiality Only" and then "Unknown (0x00800000)".

The server can go completely blank. A mask of 0x01000040 has two bits set, and neither has an ASC_RET member today, so the result is an empty collection, the same as for a mask of zero. With the change it yields "No Token" followed by "Unknown (0x00000040)". The 0x40 case matters because it shows that gaps exist in the middle of the layout too: ASC_RET has nothing between UseSessionKey and AllocatedMemory.

Adding the missing names alone would fix today's known flags but leave the same trap for the next one Windows introduces, and for the holes inside each layout. Adding only a fallback would make every bit visible, but would report documented flags as bare numbers when a proper name is available. I want both: names where the platform has them, and a numeric label for whatever remains.

The fallback belongs in Context. It works on m_contextAttributes, which the base class holds, and turning leftover bits into labels has nothing to do with which side of the handshake is involved. The only difference between the sides is which bits count as named. So AddUnnamedAttributes takes the collection and a mask of named bits, and each subclass supplies its own mask. It is protected, like the abstract GetAttributes beside it, so outside callers gain no new entry point.

For the mask, I considered writing a constant that lists every member again. That would be a third list to maintain next to the enum and the chain of tests, and forgetting a member there would make a named bit appear twice. Building it from Enum.GetValues over the private enum keeps the enum as the single statement of what is known. The cost is a short loop over a couple of dozen values on each call, which is small for a diagnostic list.

That choice leaves one obligation: a member added to either enum needs a matching test, since the loop treats every member as already labelled. I add each new member together with its branch for that reason, and the summary on the helper says that the caller must have labelled the bits it passes as named.

Ordering needs a decision. Today labels come out in ascending bit order. I could interleave the unknown bits at their numeric positions, but that would mean rewriting both chains as loops over bit positions and would shift the index of labels people already see. Putting unnamed bits after all the named ones keeps the existing labels first and in the same sequence. Among themselves the unnamed bits are also ascending, and the summaries now state this rule.

The label carries one bit each, formatted with X8, so it always shows eight digits and can be compared directly with the header constants. A single entry holding the whole leftover mask would be shorter, but it would break the pattern of one entry per set bit. The loop covers positions 0 through 31 using an unsigned shift, so the top bit, 0x80000000, is handled like any other instead of turning negative.

Masks made only of bits that already have members behave as before. For 0x00010012 the client still gives "Mutual Authentication", "Confidentiality" and "Integrity", and the server still gives "Stream" for 0x10000. In that case the leftover value is zero and the helper adds nothing, and a zero mask still gives an empty collection. As far as I know, the stream code that uses these contexts relies on Token, ContinueProcessing and Name, not on the labels, though anything that matches the list exactly would see the extra entries.

One more comment stops being accurate. The ASC_RET summary says that from 0x4000 upward the values differ from ISC_RET. Once both enums carry NoAdditionalToken at 0x02000000, that is too broad, so I narrow the range to 0x4000 through 0x1000000. The Integrity example in it remains correct: 0x20000 on the server and 0x10000 on the client.

A test should drive each decoder through a small subclass or a seeded mask and pin down four things: 0x00010012 gives its present three labels on each side in order; 0x40810010 on the client and 0x01000040 on the server give the sequences above; 0x80000000 gives "Unknown (0x80000000)" on both; and a mask with all 32 bits set gives exactly 32 labels with no duplicates. The last check is the most valuable, because it fails as soon as an enum member and its branch drift apart.

@@ -80,9 +80,30 @@
 		}
 
 		/// <summary>
-		/// Subclasses decode m_contextAttributes using their own flag layout.
+		/// Subclasses decode m_contextAttributes using their own flag layout. Every set bit must
+		/// give one label: named bits first, then the rest through AddUnnamedAttributes.
 		/// </summary>
 		protected abstract System.Collections.Specialized.StringCollection GetAttributes();
+
+		/// <summary>
+		/// Adds one label for each bit of m_contextAttributes that is set but not in namedFlags,
+		/// lowest bit first, so that no reported attribute is lost. For example, the bit
+		/// 0x00800000 gives "Unknown (0x00800000)". The caller must already have labelled the bits
+		/// it passes in namedFlags.
+		/// </summary>
+		protected void AddUnnamedAttributes(StringCollection stringCollection, UInt32 namedFlags)
+		{
+			UInt32 unnamedFlags = m_contextAttributes & ~namedFlags;
+
+			for(int position = 0; position < 32; position++)
+			{
+				UInt32 flag = 1u << position;
+				if((unnamedFlags & flag) != 0)
+				{
+					stringCollection.Add("Unknown (0x" + flag.ToString("X8") + ")");
+				}
+			}
+		}
 
 		private void Release()
 		{
@@ -203,6 +224,11 @@
 			ManualCredValidation    = 0x00080000,
 			Reserved1               = 0x00100000,
 			FragmentOnly            = 0x00200000,
+			ForwardCredentials      = 0x00400000,
+			UsedHttpStyle           = 0x01000000,
+			NoAdditionalToken       = 0x02000000,
+			Reauthentication        = 0x08000000,
+			ConfidentialityOnly     = 0x40000000,
 		}
 
 		/// <summary>
@@ -226,10 +252,11 @@
 		private bool m_disposed;
 
 		/// <summary>
-		/// Tests each ISC_RET bit in ascending order and adds one label per set bit, so labels come
-		/// out in bit order. For example, 0x00010012 gives "Mutual Authentication" (0x2),
-		/// "Confidentiality" (0x10) and "Integrity" (0x10000). A mask of zero gives an empty
-		/// collection, and bits with no ISC_RET member are skipped.
+		/// Tests each ISC_RET bit in ascending order and adds one label per set bit, so the named
+		/// labels come out in bit order. For example, 0x00010012 gives "Mutual Authentication"
+		/// (0x2), "Confidentiality" (0x10) and "Integrity" (0x10000). Bits with no ISC_RET member
+		/// follow after all named labels, each with its hexadecimal value: 0x00800010 gives
+		/// "Confidentiality" and "Unknown (0x00800000)". A mask of zero gives an empty collection.
 		/// </summary>
 		protected override System.Collections.Specialized.StringCollection GetAttributes()
 		{
@@ -328,6 +355,35 @@
 			{
 				stringCollection.Add("Fragment Only");
 			}
+			if((m_contextAttributes & (UInt32)ClientContext.ISC_RET.ForwardCredentials) != 0)
+			{
+				stringCollection.Add("Forward Credentials");
+			}
+			if((m_contextAttributes & (UInt32)ClientContext.ISC_RET.UsedHttpStyle) != 0)
+			{
+				stringCollection.Add("Used HTTP Style");
+			}
+			if((m_contextAttributes & (UInt32)ClientContext.ISC_RET.NoAdditionalToken) != 0)
+			{
+				stringCollection.Add("No Additional Token");
+			}
+			if((m_contextAttributes & (UInt32)ClientContext.ISC_RET.Reauthentication) != 0)
+			{
+				stringCollection.Add("Reauthentication");
+			}
+			if((m_contextAttributes & (UInt32)ClientContext.ISC_RET.ConfidentialityOnly) != 0)
+			{
+				stringCollection.Add("Confidentiality Only");
+			}
+
+			// Every ISC_RET member has a label above; whatever else is set is listed by value.
+			UInt32 namedFlags = 0;
+			foreach(ISC_RET flag in Enum.GetValues(typeof(ISC_RET)))
+			{
+				namedFlags |= (UInt32)flag;
+			}
+			AddUnnamedAttributes(stringCollection, namedFlags);
+
 			return stringCollection;
 		}
 	}
@@ -336,8 +392,9 @@
 	{
 
 		/// <summary>
-		/// Bit values of the native AcceptSecurityContext return flags; from 0x4000 upward they
-		/// differ from ISC_RET, for example Integrity is 0x20000 here and 0x10000 on the client.
+		/// Bit values of the native AcceptSecurityContext return flags; from 0x4000 through
+		/// 0x1000000 they differ from ISC_RET, for example Integrity is 0x20000 here and 0x10000
+		/// on the client.
 		/// </summary>
 		private enum ASC_RET : uint
 		{
@@ -362,6 +419,8 @@
 			AllowNonUserLogons      = 0x00200000,
 			AllowContextReplay      = 0x00400000,
 			FragmentOnly            = 0x00800000,
+			NoToken                 = 0x01000000,
+			NoAdditionalToken       = 0x02000000,
 		}
 
 		/// <summary>
@@ -426,7 +485,8 @@
 		/// Uses the same scheme as the client version but with ASC_RET bits, so the same mask can
 		/// read differently. For example, 0x00010012 gives "Mutual Authentication",
 		/// "Confidentiality" and "Stream", because 0x10000 is Stream on the server side. Bits with
-		/// no ASC_RET member are skipped.
+		/// no ASC_RET member follow after all named labels, each with its hexadecimal value:
+		/// 0x01000040 gives "No Token" and "Unknown (0x00000040)".
 		/// </summary>
 		protected override System.Collections.Specialized.StringCollection GetAttributes()
 		{
@@ -521,6 +581,23 @@
 			{
 				stringCollection.Add("Fragment Only");
 			}
+			if((m_contextAttributes & (UInt32)ServerContext.ASC_RET.NoToken) != 0)
+			{
+				stringCollection.Add("No Token");
+			}
+			if((m_contextAttributes & (UInt32)ServerContext.ASC_RET.NoAdditionalToken) != 0)
+			{
+				stringCollection.Add("No Additional Token");
+			}
+
+			// Every ASC_RET member has a label above; whatever else is set is listed by value.
+			UInt32 namedFlags = 0;
+			foreach(ASC_RET flag in Enum.GetValues(typeof(ASC_RET)))
+			{
+				namedFlags |= (UInt32)flag;
+			}
+			AddUnnamedAttributes(stringCollection, namedFlags);
+
 			return stringCollection;
 
 
